The parameter descriptions for transferring shapes between slide layers explain the grouped-child retry only in terms of moving. A model that asked for a copy is told to retry with the same shape ids, but not to request the copy again, so the user can get a move instead. The descriptions should make the retry safe for copies and explain what each scope choice transfers. Accepted arguments and defaults stay unchanged.

These descriptions are the instructions the model follows when it builds a call, so a gap in them becomes wrong behaviour on a slide. For a grouped child they define two calls: the first omits `GroupedChildTransferScope`, and the second carries the user's choice. The text for the scope says to retry "with the same shapeIds" and names nothing else to repeat. `CopyInsteadOfMove` is a plain `bool` whose own description gives false as the default, so a retry that follows the text literally can lose the copy request without any error.

Take a first call with `shapeIds` `["c1"]`, where `c1` is one child of a group, and `copyInsteadOfMove` true. The tool asks for a scope and the user picks the child alone. Under the present wording, a retry with the same `shapeIds` and `moveChildOnly` satisfies every instruction given, yet `CopyInsteadOfMove` deserializes to false and `c1` leaves its source layer. Under the new wording, the retry repeats `copyInsteadOfMove` true, and the source shape stays where it is. A first call that meant a move and omitted the flag still retries without it, because repeating the other arguments unchanged also covers an omitted one.

The scope values add to the confusion. `moveChildOnly` and `moveWholeGroup` both say "move", so a model that wants a copy may take them as contradicting the flag, or assume that no scope is needed. The tool resolves the shape to transfer from the scope first and only then branches on `CopyInsteadOfMove`, so the two settings are independent. I want the scope description to say that directly, together with what each value selects. The `ShapeIds` text needs the same correction, since it also speaks only of moving and contains its own short version of the retry.

I considered enforcing this in the type instead. A nullable `CopyInsteadOfMove` would reveal an omitted value, but the tool uses the property directly as a condition, so that would not compile there. Marking it required would reject ordinary moves that rely on the default. Renaming the scope values would change what the model sends and reach beyond this class. Better wording fixes the cause, which is an incomplete instruction, and leaves names, types and defaults alone. It remains guidance: a model can still ignore it, and I accept that here. A short summary on `CopyInsteadOfMove` records why its description mentions the retry, so that nobody trims the sentence as redundant.

The strings become several sentences long, so I split them with constant concatenation, which is valid in attribute arguments and yields a single description. The header comment should also say that the second call repeats the other arguments, not just the ids. A test can read the `DescriptionAttribute` of `GroupedChildTransferScope` and check that it mentions `copyInsteadOfMove` as well as both scope values. A second test should pin that JSON without `copyInsteadOfMove` still deserializes to false, because the new wording depends on that default.

@@ -3,7 +3,8 @@
  * ShapeIds and TargetLayerId are required on deserialization, while SourceLayerId,
  * CopyInsteadOfMove and GroupedChildTransferScope are optional refinements. The descriptions
  * script a retry for grouped children: the first call leaves the scope unset, and a second call
- * with the same ids carries the user's choice.
+ * carries the user's choice and repeats all other arguments. CopyInsteadOfMove has to be among
+ * them, because a retry that drops it would move shapes the user wanted copied.
  */
 namespace ElbeLia.AI.Chat.Tools.SlideLayers.Args;
 
@@ -15,7 +16,11 @@
 {
     [JsonRequired]
     [Description(
-        "Ids of shapes to move. Pass a group id to move the whole group, or list every leaf shape id in a group to move the whole group without a prompt. Pass a partial child id without groupedChildTransferScope on the first call—the tool returns a message so you can ask the user in chat. After they choose, retry with groupedChildTransferScope moveChildOnly or moveWholeGroup. Other parented shapes resolve to their top-level root.")]
+        "Ids of shapes to move, or to copy when copyInsteadOfMove is true. " +
+        "Pass a group id to transfer the whole group, or list every leaf shape id in a group to transfer the whole group without a prompt. " +
+        "Pass a partial child id without groupedChildTransferScope on the first call—the tool returns a message so you can ask the user in chat. " +
+        "After they choose, retry with groupedChildTransferScope moveChildOnly or moveWholeGroup and repeat all other arguments unchanged. " +
+        "Other parented shapes resolve to their top-level root.")]
     public string[] ShapeIds { get; init; } = null!;
 
     [JsonRequired]
@@ -31,8 +36,13 @@
     [CanBeNull]
     public string SourceLayerId { get; init; }
 
+    /// <summary>
+    /// An omitted value cannot be told apart from an explicit false, so the description asks for
+    /// the flag to be repeated on a grouped-child retry.
+    /// </summary>
     [Description(
-        "When true, duplicates shapes onto the target layer (same positions as originals) and leaves source shapes unchanged; when false (default), moves shapes.")]
+        "When true, duplicates shapes onto the target layer (same positions as originals) and leaves source shapes unchanged; when false (default), moves shapes. " +
+        "When you retry with groupedChildTransferScope, pass true again if the first call did; leaving it out turns the copy into a move.")]
     public bool CopyInsteadOfMove { get; init; }
 
     /// <summary>
@@ -40,6 +50,9 @@
     /// has chosen a scope.
     /// </summary>
     [Description(
-        "When shapeIds includes a grouped child (not the group id), omit on the first call—the tool returns a message so you can ask the user in chat. After they choose, set moveChildOnly or moveWholeGroup and retry with the same shapeIds.")]
+        "When shapeIds includes a grouped child (not the group id), omit on the first call, whether moving or copying—the tool returns a message so you can ask the user in chat. " +
+        "After they choose, set moveChildOnly or moveWholeGroup and retry with the same shapeIds and all other arguments unchanged, including copyInsteadOfMove. " +
+        "moveChildOnly transfers only the listed child; moveWholeGroup transfers the whole group that contains it. " +
+        "Both values apply to copies too: the scope selects which shapes are transferred, and copyInsteadOfMove alone decides between move and copy.")]
     public GroupedChildTransferScope? GroupedChildTransferScope { get; init; }
 }
